Swiping a row out of a list is final today. The adapter takes the item out and raises ItemRemoved, but keeps no trace of it, so one careless swipe loses an entry. Screens should be able to offer an undo: put the most recently swiped item back where it was, keep the current selection on its item, and be told so they can save the list again. An item that was selected when swiped returns unselected. Replacing or refreshing the items ends the chance to undo. With equal entries, the swiped one must be the one that goes.

When a row is swiped away, the adapter reads the item at the given position, removes it from Items, and finishes by raising ItemRemoved with the item and its position. After that nothing in the adapter refers to the item any more. The event arguments are the only record, and they go to whoever happens to be listening. A swipe is an easy gesture to make by accident, so I want the adapter itself to be able to take it back.

A screen could attempt this from outside, since Items is a public list. It could hold on to the event arguments, insert the item again and call UpdateItems. The catch is that UpdateItems calls ResetLastSelectedItem, so undoing the removal of one row would drop the selection from another. Each screen would also have to write the same bookkeeping. The adapter already owns both the list and the selected index, so it is the right place for the reverse operation.

The shape I settle on is one remembered removal: the item and the position it had, with -1 meaning there is none. I use the position as the marker and not the item, because T is unconstrained and default(T) can be a perfectly good entry when T is a value type. A public CanRestoreRemovedItem lets a screen decide whether to offer the action, and RestoreRemovedItem performs it and returns whether anything came back.

I considered a stack of removals, which would allow several steps back. It would hold references to every swiped item until the next refresh, and the usual interface for this is a short message after a single swipe. One level covers that. A second swipe simply overwrites the first record, and a successful restore clears it, so calling RestoreRemovedItem twice in a row returns true and then false.

The removal line itself needs attention before an undo can be trusted. Items.Remove(item) searches from the start and deletes the first entry equal to the item, which is not necessarily the one at position. Take [A, B, A] with a swipe on position 2: the present line deletes the entry at 0 and leaves [B, A]. Inserting A back at 2 would then give [B, A, A], which is not the list the user started with.

With Items.RemoveAt(position) the same swipe leaves [A, B], and restoring at 2 gives [A, B, A] again. For lists without equal entries both calls delete the same element, so nothing changes there. Where equal entries exist, the swiped one now goes, which is also what the position reported in ItemRemoved already claims. I count this as part of the feature, because a stored position is only useful if it is where the item really left.

The selection has to follow its item on the way back just as it does on the way out. Take [A, B, C, D] with D selected at 3 and a swipe on B at 1. The comment beside the removal describes this kind of case: the selection moves to 2, and the list is [A, C, D]. Today it ends there. With the new method, B returns at 1, the selected index 2 is not below 1, so it rises to 3 and points at D again.

The comparison there must be position <= LastSelectedItemPosition, not a strict one. If C at 2 is swiped while D is selected at 3, the selection becomes 2, the very index C came from. Inserting C at 2 pushes D to 3, so the selection must rise in the equal case as well. With no selection the index is -1, and since an insert position is never negative the condition is false and it stays -1.

If the swiped item was itself the selected one, the removal clears the selection, and I leave it cleared after a restore. Setting the index again would be easy, but ResetLastSelectedItem also drops LastSelectedItemHolderContainer, and the adapter has no view to put back there. Subclasses probably use that view for their highlighting, so a selected index without it could leave them half updated. Coming back unselected is predictable, and the user can tap the row again.

UpdateItems is where the remembered removal must end. Its comment already gives the reason for the selection: old positions may no longer refer to the same items. The same holds for the stored position, and after a different list is supplied, restoring would push an item from one list into another. I therefore forget the removal beside the selection reset, and the comment should say both. EquipmentListsAdapter calls UpdateItems() too, so it still has to be checked that no screen refreshes straight after a swipe if it wants to offer undo.

Items can also be edited by its owner without any call to UpdateItems. If the list has become shorter in the meantime, Items.Insert with the old position would throw. I take the smaller of the stored position and ItemCount, so the item lands at the end in that case. For example, a stored position of 3 and a list that now holds one item gives an insert at 1. The event reports the position actually used, not the stored one.

Listeners need to hear about the restore. Something that saves the list on ItemRemoved would otherwise keep the shortened version on disk while the screen shows the full one. I add an ItemRestored event using the same BaseListItemEventArgs<T>, raised through a protected virtual InvokeItemRestored. ListAdapter overrides both InvokeItemMoved and InvokeItemRemoved, so a matching hook gives it the same opening; whether it needs one for its own work is still to be checked.

Order matters around the events. On a swipe the record is written before ItemRemoved is raised, so a handler can check CanRestoreRemovedItem right there and show its message. On a restore the record is cleared before the item is inserted and before ItemRestored is raised, so a handler that calls back in gets false instead of a second copy. Clearing also sets the stored item to default(T), so the adapter does not keep an object alive for nothing.

A test should pin down the [A, B, C, D] case with its list, its selection of 3 and the ItemRestored arguments B and 1, and the equal-index case with C. It should cover [A, B, A], a swiped item that was selected, a second restore returning false with no event, and a restore after UpdateItems doing nothing. The shortened list belongs there too. Since the class derives from RecyclerView.Adapter, these tests probably have to run where the Android runtime is available, with a small subclass that exposes the selection setter.

@@ -3,7 +3,9 @@
  * the RecyclerView it is attached to, while subclasses supply the row views. Replacing or
  * refreshing the items clears the selection and redraws every row. The drag and swipe handlers
  * edit the list in place, keep the selected index on the same item, notify the RecyclerView and
- * then raise ItemMoved or ItemRemoved with the affected items and positions.
+ * then raise ItemMoved or ItemRemoved with the affected items and positions. The last item swiped
+ * out is remembered until the items are replaced or refreshed, so that it can be put back, which
+ * raises ItemRestored.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,28 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment an item is swiped out until it is put back or the items are
+        /// replaced or refreshed. Already true while ItemRemoved is being raised.
+        /// </summary>
+        public bool CanRestoreRemovedItem
+        {
+            get
+            {
+                return LastRemovedItemPosition > -1;
+            }
+        }
+
+        /// <summary>
+        /// Only meaningful while CanRestoreRemovedItem is true.
+        /// </summary>
+        private T LastRemovedItem { get; set; }
+
+        /// <summary>
+        /// The position the last removed item had, or -1 when there is nothing to put back.
+        /// </summary>
+        private int LastRemovedItemPosition { get; set; } = -1;
+
         public Context Context { get; private set; }
 
         public ThemeHelper Theme { get; private set; }
@@ -77,6 +101,8 @@
         public event EventHandler<BaseListItemMovedEventArgs<T>> ItemMoved;
 
         public event EventHandler<BaseListItemEventArgs<T>> ItemRemoved;
+
+        public event EventHandler<BaseListItemEventArgs<T>> ItemRestored;
 
         #endregion
 
@@ -105,6 +131,11 @@
         protected virtual void InvokeItemRemoved(BaseListItemEventArgs<T> e)
         {
             ItemRemoved?.Invoke(this, e);
+        }
+
+        protected virtual void InvokeItemRestored(BaseListItemEventArgs<T> e)
+        {
+            ItemRestored?.Invoke(this, e);
         }
 
         #region Overrides
@@ -128,12 +159,13 @@
         #region Public Methods
 
         /// <summary>
-        /// Clears the selection before redrawing because old positions may no longer refer to the
-        /// same items.
+        /// Clears the selection and forgets the last removed item before redrawing because old
+        /// positions may no longer refer to the same items.
         /// </summary>
         public void UpdateItems()
         {
             ResetLastSelectedItem();
+            ForgetLastRemovedItem();
 
             NotifyDataSetChanged();
         }
@@ -181,7 +213,12 @@
             {
                 var item = Items[position];
 
-                Items.Remove(item);
+                // Removed by position, so that with equal entries the swiped one goes and can
+                // later be put back in the same place.
+                Items.RemoveAt(position);
+
+                LastRemovedItem = item;
+                LastRemovedItemPosition = position;
 
                 // Keeps the selection on the same item: with item 3 selected, removing item 1
                 // moves the selection to 2, removing item 3 clears it, and removing item 4 changes
@@ -206,6 +243,54 @@
             }
         }
 
+        /// <summary>
+        /// Puts the last removed item back at the position it had and raises ItemRestored. An item
+        /// that was selected when it was removed comes back unselected.
+        /// </summary>
+        /// <returns>False, with nothing changed or raised, when there is no item to put back.</returns>
+        public bool RestoreRemovedItem()
+        {
+            if (!CanRestoreRemovedItem)
+            {
+                return false;
+            }
+
+            var item = LastRemovedItem;
+
+            // The owner of the list may have shortened it without calling UpdateItems, in which
+            // case the item goes to the end.
+            var position = Math.Min(LastRemovedItemPosition, ItemCount);
+
+            // Forgotten before the event is raised, so a handler cannot put the item back twice.
+            ForgetLastRemovedItem();
+
+            Items.Insert(position, item);
+
+            // Keeps the selection on the same item: with item 2 selected, putting an item back at
+            // 1 or 2 moves the selection to 3, and putting one back at 3 changes nothing.
+            if (position <= LastSelectedItemPosition)
+            {
+                LastSelectedItemPosition++;
+            }
+
+            // Redraws all rows, since every later position shifts up by one.
+            NotifyDataSetChanged();
+
+            InvokeItemRestored(new BaseListItemEventArgs<T>
+            {
+                Item = item,
+                Position = position
+            });
+
+            return true;
+        }
+
+        private void ForgetLastRemovedItem()
+        {
+            LastRemovedItem = default(T);
+            LastRemovedItemPosition = -1;
+        }
+
         #endregion
     }
 }
